Saving location specs today is not all-or-nothing. Each INSERT into RESULTSPECS is executed and committed on its own as the list is walked. If one statement fails halfway, for example on a constraint or a value the database rejects, the earlier rows stay in the table and the caller gets an exception. The result is a partial set of specs for the location that later loads and validations will treat as complete.

Saving the in-memory specs should either write all of them or none of them. A failure should still raise the same exception, still tagged with the statement that failed. A call with no specs should keep returning true without touching the database.

AddSpecs walks TheSpecs.TheSpecList and builds one INSERT statement per spec. It hands each statement straight to theConnection.ExecuteNonQuery(CommandType.Text, sql). The comment above the loop already admits the consequence: a failure leaves the earlier inserts executed, and nothing rolls them back. Every call goes through the Enterprise Library Database object without a transaction, so each insert is probably committed on its own pooled connection before the next statement is even built.

The class exists to move location specs between memory and RESULTSPECS. Partial writes therefore undermine its main job. LoadSpecs reads every 'LOCATION' row back with no filter and appends it to the list. Validate then works from the specs that were loaded. A half-written save looks like a smaller but valid spec set. Nothing in the table records that the save was interrupted.

Here is a concrete case. Suppose the list holds three specs for one location, and the third insert fails because the database rejects it, say on a duplicate key. Today the exception leaves AddSpecs with LASTSQL set to the third statement. Two new rows remain in RESULTSPECS. Retrying the same save after fixing the third spec then fails again on the first two, or duplicates them if there is no key. After my change, the same input raises the same exception with the same LASTSQL. The two rows inserted earlier in the call are rolled back, so the table looks exactly as it did before the call. A retry starts from a clean slate.

The fix I want is a single ADO.NET transaction that spans the whole loop. Database offers CreateConnection and an ExecuteNonQuery overload that takes a DbTransaction, and both belong to the library the file already uses. I open one DbConnection, begin a transaction on it, and pass that transaction to every ExecuteNonQuery call. I commit once after the last spec. The only new import is System.Data.Common for DbConnection and DbTransaction.

I considered moving the rollback logic somewhere above this class, for example into the code that calls AddSpecs for both location and analysis specs. That would need every caller to manage connections itself. The statements are built and executed here, so this is the only place that knows when the batch starts and ends. I also considered wrapping the connection and transaction in using blocks. That would push the whole two-branch statement-building loop two levels deeper. A body that long is easier to review with its indentation unchanged. So I declare the connection and transaction as locals just before the existing inner try, and dispose of them in a finally block attached to that try. The loop body itself does not change, apart from the execute call, the comment above it and the comment on the ResultPart substitution.

The existing inner catch stays the place where failures are tagged. It still fills LASTSQL only when the key is missing or null. After tagging, it rolls the transaction back if one was started, and then rethrows the same exception object. The caller therefore sees the same exception type, message and LASTSQL as before. The only new behaviour is that the database no longer holds the earlier rows.

A rollback can itself fail. This happens most plausibly when the commit has already failed, when the connection has dropped, or when the transaction is no longer usable. If that second exception escaped, it would replace the one that explains what went wrong. So I catch it and ignore it. The finally block then disposes of the transaction and the connection. Closing a connection with an uncommitted transaction ends that transaction without committing it, so the data outcome is still "nothing written".

The empty list needs care. Today, zero specs skips the loop, never touches the database and returns true. If I opened a connection unconditionally, an unreachable database would turn that harmless call into an exception. So I open the connection and begin the transaction only when the list has at least one spec, and I commit only when a transaction exists. The zero-spec case returns true exactly as before, without any database work. The Use_62_Platform false path and the null-connection path are outside the new block and keep returning false.

LASTSQL also needs care around the commit. After the loop, sql still holds the last insert, and that insert succeeded. If the commit then fails, tagging the failure with that statement would point the reader at the wrong thing. I clear sql before committing, so a commit failure carries an empty LASTSQL. This matches the situation where no statement was involved. Likewise, a failure to open the connection or begin the transaction happens before any statement is built, so it is tagged with the empty string. Today such a failure would have surfaced on the first ExecuteNonQuery call and carried the first insert. That difference is small, and the new tag is more accurate, because that statement never ran.

One side effect does not change. With the Msdaora provider, a null ResultPart is replaced by a single space in the spec object itself before the statement is built. That mutation stays in memory even when the transaction is rolled back. I only extend the comment there, so nobody assumes the rollback restores the list. The outer catch still passes exceptions on untouched. The outer finally still nulls theConnection on every path, so callers must set TheConnection again before the next call, exactly as today. I adjust its comment to say that the ADO.NET connection used for the inserts is already closed by that point.

For callers, the observable contract stays the same. ResultSpecs and the server-side ResultSpec construct LocationSpecs with a connection and use the boolean from AddSpecs. True still means every spec was written. False still means the platform flag or a missing connection prevented any write. An exception now additionally guarantees that nothing from this call remains. ResultSpecs chains the location save with the analysis save using &&. That pairing is not made atomic by this change, and it probably needs the same treatment in the analysis class separately.

Commit timing is worth noting. Previously each row was visible to other readers as soon as its insert returned. Now the rows become visible together, at the commit. Under the usual isolation levels, a concurrent LoadSpecs sees either none or all of the specs from one save, which is exactly the consistency the rest of the class assumes.

A test should pin down four behaviours against a real or in-memory database. Three valid specs should give three rows and return true. Three specs whose last insert violates a constraint should throw, carry LASTSQL equal to that third statement, and leave no rows for the location. An empty list should return true without opening a connection, which I can check by pointing the Database at an unreachable server. Finally, TheConnection should be null after each of these calls.

I also update the header comment, which describes AddSpecs as writing one INSERT per spec, and the class summary. That is still true, but they should now say the inserts share one transaction. I update the method's own documentation so the returns text explains the all-or-nothing outcome.

@@ -2,7 +2,8 @@
  * Moves location specs between memory and the RESULTSPECS table under the object type 'LOCATION',
  * and passes a result list to a location validator. ResultSpecs fills the inherited
  * TheSpecs.TheSpecList with RLTSPECS rows whose LOCCODE does not start with "&" and then calls
- * AddSpecs, which writes one INSERT per spec. LoadSpecs reads every 'LOCATION' row, adds the
+ * AddSpecs, which writes one INSERT per spec inside a single transaction, so either every spec is
+ * stored or, after a failure, none of them is. LoadSpecs reads every 'LOCATION' row, adds the
  * SPECMASTER details for the row's spec name and appends the spec to that same list. Validate
  * picks a validator by Use_62_Platform and returns the answer from ValidateLocation. Each of these
  * three methods leaves the connection null, so a fresh TheConnection is needed before the next
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -24,7 +26,8 @@
     /// <summary>
     /// Works like AnalysisSpecs with 'LOCATION' in every statement and ValidateLocation in place of
     /// ValidateAnalysis. Its AddSpecs outer catch passes exceptions on without adding LASTSQL, and
-    /// its row-conversion catch in LoadSpecs does add LASTSQL.
+    /// its row-conversion catch in LoadSpecs does add LASTSQL. AddSpecs runs all of its inserts in
+    /// one transaction and rolls them back together when any of them fails.
     /// </summary>
     public class LocationSpecs : SpecEngine
     {
@@ -92,11 +95,14 @@
 
         /// <summary>
         /// This method writes related specification loaded into memory to
-        /// the database.
+        /// the database. All inserts share one transaction: they are committed
+        /// together after the last spec, or rolled back together when any of
+        /// them fails.
         /// </summary>
         /// <returns>True if the operation was successful.  False if not successful.
         /// An exception it is thrown if the connection to the data store has not
-        /// been made.</returns>
+        /// been made, or if a statement fails; in that case no spec from this call
+        /// remains in the database.</returns>
         public override bool AddSpecs()
         {
             // Kept outside the try blocks so the inner catch can tag a failure with the last
@@ -111,11 +117,23 @@
                     // A null connection skips the loop and leads to the return false further down.
                     if (theConnection != null)
                     {
+                        // The ADO.NET connection and transaction shared by every insert of this
+                        // call; both are disposed in the finally below.
+                        DbConnection connection = null;
+                        DbTransaction transaction = null;
                         try
                         {
-                            // Statements run one at a time as they are built; a failure leaves
-                            // earlier inserts executed, and no rollback is done here. Zero specs
-                            // still yields true.
+                            // No connection is opened when there is nothing to write, so zero specs
+                            // still yields true without touching the database.
+                            if (this.TheSpecs.TheSpecList.Count > 0)
+                            {
+                                connection = theConnection.CreateConnection();
+                                connection.Open();
+                                transaction = connection.BeginTransaction();
+                            }
+
+                            // Statements run one at a time as they are built, all inside the one
+                            // transaction; a failure rolls back the inserts already executed.
                             for (int i = 0; i < this.TheSpecs.TheSpecList.Count; i++)
                             {
                                 // Cleared per spec so that an exception raised while building a
@@ -135,7 +153,8 @@
                                             // With that provider, a null ResultPart is written as
                                             // ' ' rather than the empty string that
                                             // FixSingleQuotes4SQL gives for null. The assignment
-                                            // changes the spec in the list permanently.
+                                            // changes the spec in the list permanently, even when
+                                            // the transaction is later rolled back.
                                             this.TheSpecs.TheSpecList[i].ResultPart = " ";
                                         }
                                     }
@@ -174,9 +193,18 @@
                                                  "','" + this.TheSpecs.TheSpecList[i].HSec + "')";
                                 }
 
-                                // Executes immediately, so the next spec is processed only after
-                                // this insert returns.
-                                theConnection.ExecuteNonQuery(CommandType.Text, sql);
+                                // Executes immediately within the shared transaction, so the next
+                                // spec is processed only after this insert returns; nothing is
+                                // committed until the loop has finished.
+                                theConnection.ExecuteNonQuery(transaction, CommandType.Text, sql);
+                            }
+
+                            // Cleared so that a failing commit is not reported with the last
+                            // insert, which itself succeeded.
+                            sql = string.Empty;
+                            if (transaction != null)
+                            {
+                                transaction.Commit();
                             }
                         }
                         catch (Exception exception)
@@ -191,9 +219,36 @@
                             {
                                 exception.Data["LASTSQL"] = sql;
                             }
+
+                            // Undoes every insert already executed in this call, so RESULTSPECS
+                            // never keeps only part of the specs.
+                            if (transaction != null)
+                            {
+                                try
+                                {
+                                    transaction.Rollback();
+                                }
+                                catch (Exception)
+                                {
+                                    // A failed rollback must not hide the original failure; the
+                                    // connection is closed below, which ends the transaction
+                                    // without committing it.
+                                }
+                            }
                             throw exception;
                         }
-                        // Only reached once all specs were inserted.
+                        finally
+                        {
+                            if (transaction != null)
+                            {
+                                transaction.Dispose();
+                            }
+                            if (connection != null)
+                            {
+                                connection.Dispose();
+                            }
+                        }
+                        // Only reached once all specs were inserted and committed.
                         return true;
                     }
                 }
@@ -212,7 +267,8 @@
             }
             finally
             {
-                // Clears the connection whatever the outcome, including the false returns.
+                // Clears the connection whatever the outcome, including the false returns. The
+                // ADO.NET connection used for the inserts is already closed at this point.
                 if (theConnection != null)
                 {
                     theConnection = null;
